The IMPG sheet gets one line for every source row, so a bill of entry whose goods are booked in several rows with the same HSN and rate shows up as several near-identical lines, each repeating the full bill value. We want one line per bill of entry, HSN and rate, with taxable value, IGST and cess added up. Column totals for those three must stay as they are today, and the bill value must not be summed. Rows differing in document type, port, date or bill value stay apart, as do rows without a bill of entry number. Keep first-appearance order.

GetExcelData walks the source rows, builds a fresh row for each and ends every pass with dt.Rows.Add(dr). Nothing compares a row with those before it, so the table has exactly as many lines as the source. The export loads this table straight into the IMPG worksheet at A3 without a header, which means every repeated source row becomes a repeated line on the sheet.

That matters because Bill_of_Entry_Value appears to describe the whole bill, while the taxable value, IGST and cess belong to the individual line. When one bill is booked in three rows under one HSN and rate, the sheet states the full bill value three times and splits the tax over three lines that cannot be told apart by anything except their amounts. The need is to bring those lines together at the point where the row enters the table.

Take two source rows for the same bill, both with a bill value of 50000, the same HSN and a rate of 18. The first has a taxable value of 1000 and IGST of 180, the second a taxable value of -42.5 and IGST of -7.65. Today they give two lines, 1000 with 180 and 42.5 with 7.65. With the new behaviour they give one line with 1042.5 and 187.65, and the bill value still reads 50000.

The sign deserves thought. Adding the signed figures first and taking the absolute value afterwards would give 957.5 for that pair, which nets a reversal against the original. That may be attractive, but it would change the column totals, and whether negative rows are reversals is not something this code says. I add the values after Math.Abs has been applied, so the totals of the three amount columns match what the sheet adds up to now.

For the identity of a line I use all seven columns that are not summed: document type, port code, bill number, date, bill value, HSN and rate. Including Bill_of_Entry_Value is deliberate. If two rows of the same bill disagree about it, merging them would silently drop one of the figures, so they stay on separate lines where someone can notice. The rate is compared as stored, which is absolute, so -18 and 18 count as the same rate, just as they already look the same on the sheet.

Joining the fields into one string would be shorter, but it needs a separator that never occurs in the data, and it would treat 18 and 18.00 as different because decimals keep their scale when printed. A primary key on the table is another route, but it rejects null values, and a text field might end up as one. A Tuple over the stored column values avoids both: decimals compare by value, and a DBNull equals another DBNull. An alias, LineKey, keeps the seven type arguments out of the method signatures.

A blank bill of entry number is the one case where equal fields prove nothing. Two such rows may belong to unrelated imports with an incomplete entry, and combining them would hide the gap. Those rows therefore go into the table directly and never enter the dictionary. A blank HSN is different: with the bill itself identified, two rows lacking an HSN at the same rate are still indistinguishable on the sheet, so they are combined.

The first row of each group is the one added to the table, and later rows only add to its amounts, so lines keep the order in which they first appear. The dictionary lives inside the call, so nothing carries over between exports. An empty or null source still skips the loop and returns the empty structure. The column list is untouched, so every value lands in the same sheet column as before. The file comment and the method summary both need to mention the combined lines, since a reader would otherwise expect one line per source row.

A test should pin down the pair above, including the unchanged 50000, and a third row with a different rate that stays separate. It should also cover two rows with the same bill number but different bill values, two rows with a blank bill number that remain two lines, and rates of 18 and 18.00 that share a line. An interleaved source, where bill A is followed by bill B and then A again, checks that the result lists A before B.

@@ -1,25 +1,31 @@
 /*
  * Copies source rows into a new table named GXIMPG for the IMPG sheet. The ten columns fill A to J
  * from row 3. Bill_of_Entry_Value is converted to decimal and keeps its sign. The rate, taxable
- * value, IGST and cess are stored as absolute values.
+ * value, IGST and cess are stored as absolute values. Source rows that agree on the bill of entry,
+ * HSN and rate share one line, which carries the sum of their absolute amounts.
  */
 using BelneBex.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using LineKey = System.Tuple<object, object, object, object, object, object, object>;
 
 namespace BelneBex.GANX1
 {
     class GXIMPG
     {
         /// <summary>
-        /// Returns the empty structured table for a null or empty source. Any missing source column
-        /// makes the indexer throw.
+        /// Returns one line per bill of entry, HSN and rate, in the order each first appears in the
+        /// source. Rows without a bill of entry number are never combined. Returns the empty
+        /// structured table for a null or empty source. Any missing source column makes the indexer
+        /// throw.
         /// </summary>
         public DataTable GetExcelData(DataTable dtAll)
         {
             DataTable dt = GetStructure();
             if (dtAll != null && dtAll.Rows.Count > 0)
             {
+                Dictionary<LineKey, DataRow> lines = new Dictionary<LineKey, DataRow>();
                 foreach (DataRow r in dtAll.Rows)
                 {
                     DataRow dr = dt.NewRow();
@@ -39,7 +45,7 @@
                     dr["IGST_Amount"] = Math.Abs(r["IGST_Amount"].ConvertToDecimal());
                     dr["Cess_Amount"] = Math.Abs(r["Cess_Amount"].ConvertToDecimal());
 
-                    dt.Rows.Add(dr);
+                    AddLine(dt, lines, dr);
                 }
             }
             return dt;
@@ -70,5 +76,47 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Adds the amounts of dr to the line already held for the same key, or adds dr as a new line.
+        /// </summary>
+        private void AddLine(DataTable dt, Dictionary<LineKey, DataRow> lines, DataRow dr)
+        {
+            // Without a bill number, equal fields do not show that two rows belong together.
+            if (string.IsNullOrWhiteSpace(dr["Bill_of_Entry_Number"].ToString()))
+            {
+                dt.Rows.Add(dr);
+                return;
+            }
+
+            LineKey key = GetLineKey(dr);
+            DataRow line;
+            if (!lines.TryGetValue(key, out line))
+            {
+                lines.Add(key, dr);
+                dt.Rows.Add(dr);
+                return;
+            }
+
+            AddAmount(line, dr, "Taxable_Value");
+            AddAmount(line, dr, "IGST_Amount");
+            AddAmount(line, dr, "Cess_Amount");
+        }
+
+        /// <summary>
+        /// Holds every column that is not summed. Rows that disagree on Bill_of_Entry_Value stay
+        /// apart, so neither value is lost.
+        /// </summary>
+        private LineKey GetLineKey(DataRow dr)
+        {
+            return new LineKey(
+                dr["Document_Type"], dr["Port_Code"], dr["Bill_of_Entry_Number"],
+                dr["Bill_of_Entry_Date"], dr["Bill_of_Entry_Value"], dr["HSN"], dr["Rate_Of_Tax"]);
+        }
+
+        private void AddAmount(DataRow line, DataRow dr, string column)
+        {
+            line[column] = (decimal)line[column] + (decimal)dr[column];
+        }
     }
 }
